When a player who is already low on moves or time gets a top-up, the level still behaves as if they were nearly out. The big notice keeps popping with every move or second, although the remaining amount is well above five moves or twenty seconds, and the low-move warning stays silent when they really run low again. Adding or setting an amount above the limit should end the warning state and take the notice away, so a later drop counts as a fresh one. If added moves still leave the player low, the notice should show the new count. The time popup should stay governed by showWarning.

The low state is held in two flags, mStepCondition and mTimeCondition. Both are raised on the way down: ReduceStep raises the first when the count reaches 5 or less, and FixedUpdate raises the second when mTimeLimit reaches 20 or less. The notice blocks then look only at the flag, never at the amount. That works as long as the amount only falls.

It stops working when the amount rises. AddStep adds to mStepLimit and rewrites the counter text, and nothing more. AddTime adds to mTimeLimit and sets mTimeEnable. SetStep and SetTime store a value and write it to their text. None of the four touches the flag that belongs to the value it changes, so a raised flag outlives the shortage it describes.

Take a step level with 3 moves left and mStepCondition true. AddStep(6) makes it 9 and the counter reads 9, but the flag stays true. The next ReduceStep gives 8, and because the block checks only the flag, the notice pops up with 8, then 7, then 6. When the count gets back to 5, the test for mStepCondition == false fails, so the warning branch is skipped. The player gets the alarm when it is wrong and misses it when it is right.

The time side has the same shape. With 10 seconds left and the flag up, AddTime(25) leaves 35 seconds. The notice block is still open, so it goes on showing 34, 33 and so on, probably once per displayed second, all the way down to 20 and past it. These calls are real ones in the program: the payment code calls AddStep(6), and the network response code calls AddTime(25) as well as AddTime with a count it received.

The rule I want is that a change which can raise the amount also checks whether the low state still holds. For moves that is a small private method that returns at once if the flag is down or the count is at or below the threshold, and otherwise clears the flag and hides mNotice. The time version is the same with mTimeCondition and mTimeLimit. With 3 plus 6 the count is 9, the flag drops and the notice goes away; 8, 7 and 6 pass silently, and 5 raises the flag again through the existing branch.

One alternative is to leave the flags alone and have the notice blocks compare the amount as well. That would silence the false notices, but the flag would still be up when the count comes back to 5, so the second warning would still be lost. Another is to clear the time flag inside FixedUpdate. That only helps while the countdown is running, and the bonus code calls SetTime and SetStep directly, possibly with the clock stopped. Doing the check where the value is written covers both situations.

The boundary has to match on both sides. The flag goes up at <= 5 and <= 20, so it may come down only above those numbers. If one side used a different comparison, a top-up landing exactly on 5 could drop the flag and the following move would warn again straight away. I give the two thresholds names, mLowStep and mLowTime, so that raising and releasing read the same values; the values themselves stay 5 and 20.

A top-up that does not get the player out of trouble needs its own answer. With 2 moves left and the notice showing 2, AddStep(2) makes the counter read 4 while the notice, if it is still on screen, keeps saying 2 until the next move. Since the flag rightly stays up, AddStep can show the notice again with 4. On the time side I see no need for that, because the running countdown rewrites the notice itself as it goes.

That gives the notice a third place where it is shown. The two present blocks are the same apart from the number: set the text, reset and replay every GH_Tweener, activate the object. Rather than write that out a third time I move it into one method that takes the count, and all three places call it. The order of operations inside stays as it is, and (int)mTimeLimit is still what the time side passes, so the number shown is formed in the same way.

Hiding the notice is guarded by the flag on purpose. mNotice is shared by both modes, and the bonus code sets a time and a step count whatever the level type. If SetStep hid the notice unconditionally, it could take away a notice that belongs to the clock. Because each release method returns early when its own flag is down, a call for the idle mode does nothing beyond what it does today. SetStep and SetTime also never raise a flag: setting a low value behaves as it does now.

Warning again after a top-up is a visible change, so I want to be clear about it. For moves, the branch in ReduceStep opens again at 5 if the caller passes showWarning as true, which is its default, so the player is alerted a second time. For time, the comment in FixedUpdate says that the popup and sound need showWarning and then clear it. I leave that switch to whoever sets it, so a second crossing of 20 seconds brings the notice back but not necessarily the popup. That comment also says the state begins once, which will no longer hold, so it has to be reworded.

AddTime has one ordering detail. The release has to come after the addition, otherwise it would judge the old amount. Whether it comes before or after mTimeEnable = true makes no difference, because the countdown only advances in a later FixedUpdate. Both add methods still return early in the wrong mode, so a step level ignores AddTime and a time level ignores AddStep, as they do now.

What callers read stays stable. AddStep still raises only the remaining count, so costStep keeps its documented behaviour, and the arithmetic in AddTime is the same addition. No public signature changes, and the new members are private or protected. I also leave the size, scale and rotation of the two texts alone; the fault is in the flag and the notice.

A test should start a step level at 6, spend one move and see the notice active, then add 6 and see it inactive, spend down to 6 with it still inactive, and find it back at 5. It should also cover the exact boundary, for example 3 plus 2 giving 5 with the notice still up and reading 5. For time, 10 seconds plus 25 should hide the notice and 10 plus 10 should not. SetStep during a low time level should leave the notice where it is. Such a test probably needs the popup, audio and skill panel objects set up, which still has to be checked.

@@ -35,6 +35,12 @@
     protected bool mTimeCondition = false;
     protected bool mFlag = false;
     protected float mInterval = 0;
+    /// <summary>
+    /// Moves and seconds at or below which the low state holds; raising and releasing the
+    /// condition flags must use the same values.
+    /// </summary>
+    protected const int mLowStep = 5;
+    protected const float mLowTime = 20;
 
     /*
      * 左右旋转
@@ -70,10 +76,10 @@
                 // Counts down in fixed steps only while enabled; ActiveTimeLimit leaves it
                 // disabled, so the clock waits for enableTime = true or AddTime.
                 mTimeLimit -= Time.fixedDeltaTime;
-                // The low-time state begins once, at 20 seconds left; the popup and sound also
-                // need showWarning and then clear it, but the notice pulses below follow
-                // mTimeCondition alone.
-                if (mTimeCondition == false && mTimeLimit <= 20)
+                // The low-time state begins at 20 seconds left, and can begin again after added
+                // time has ended it; the popup and sound also need showWarning and then clear it,
+                // but the notice pulses below follow mTimeCondition alone.
+                if (mTimeCondition == false && mTimeLimit <= mLowTime)
                 {
                     mTimeCondition = true;
 
@@ -123,19 +129,7 @@
 
                     if (mTimeCondition == true)
                     {
-                        mNotice.GetComponent<EasyFontTextMesh>().Text = "" + (int)mTimeLimit;
-
-                        GH_Tweener[] dObjArr = null;
-                        dObjArr = mNotice.GetComponents<GH_Tweener>();
-
-                        for (int index = 0, length = dObjArr.Length; index < length; index++)
-                        {
-                            dObjArr[index].Reset();
-                            dObjArr[index].Play(true);
-                            dObjArr[index].enabled = true;
-                        }
-
-                        mNotice.SetActive(true);
+                        ShowNotice((int)mTimeLimit);
                     }
                 }
             }
@@ -234,6 +228,8 @@
     {
         mStepLimit._value = step;
         mStepText.Text = "" + step;
+
+        ReleaseStepCondition();
     }
 
     /// <summary>
@@ -244,6 +240,8 @@
     {
         mTimeLimit = time;
         mTimeText.Text = "" + (int)time;
+
+        ReleaseTimeCondition();
     }
 
     /// <summary>
@@ -269,6 +267,8 @@
             return;
 
         mTimeLimit += time;
+        // Must follow the addition, so the new amount decides whether time is still low.
+        ReleaseTimeCondition();
         mTimeEnable = true;
     }
 
@@ -302,7 +302,7 @@
 
         RotateText();
 
-        if (mStepLimit <= 5 && showWarning == true && mStepCondition == false)
+        if (mStepLimit <= mLowStep && showWarning == true && mStepCondition == false)
         {
             mStepCondition = true;
 
@@ -326,19 +326,7 @@
         // all its tweens.
         if (mStepCondition == true)
         {
-            mNotice.GetComponent<EasyFontTextMesh>().Text = "" + mStepLimit._value;
-
-            GH_Tweener[] dObjArr = null;
-            dObjArr = mNotice.GetComponents<GH_Tweener>();
-
-            for (int index = 0, length = dObjArr.Length; index < length; index++)
-            {
-                dObjArr[index].Reset();
-                dObjArr[index].Play(true);
-                dObjArr[index].enabled = true;
-            }
-
-            mNotice.SetActive(true);
+            ShowNotice(mStepLimit._value);
         }
     }
 
@@ -353,6 +341,61 @@
 
         mStepLimit._value += step;
         mStepText.Text = "" + mStepLimit._value;
+
+        ReleaseStepCondition();
+
+        // Still low after the top-up, for example 2 left plus 2: the notice must not keep the
+        // old count.
+        if (mStepCondition == true)
+        {
+            ShowNotice(mStepLimit._value);
+        }
+    }
+
+    /// <summary>
+    /// Ends the low-move state once the count is above mLowStep, so the next drop to it warns
+    /// again. Does nothing while the state is off, because the notice may then belong to the
+    /// time mode.
+    /// </summary>
+    private void ReleaseStepCondition()
+    {
+        if (mStepCondition == false || mStepLimit._value <= mLowStep)
+            return;
+
+        mStepCondition = false;
+        mNotice.SetActive(false);
+    }
+
+    /// <summary>
+    /// Time counterpart of ReleaseStepCondition; showWarning is left to the callers that set it.
+    /// </summary>
+    private void ReleaseTimeCondition()
+    {
+        if (mTimeCondition == false || mTimeLimit <= mLowTime)
+            return;
+
+        mTimeCondition = false;
+        mNotice.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the notice with the given count and restarts all its tweens.
+    /// </summary>
+    private void ShowNotice(int count)
+    {
+        mNotice.GetComponent<EasyFontTextMesh>().Text = "" + count;
+
+        GH_Tweener[] dObjArr = null;
+        dObjArr = mNotice.GetComponents<GH_Tweener>();
+
+        for (int index = 0, length = dObjArr.Length; index < length; index++)
+        {
+            dObjArr[index].Reset();
+            dObjArr[index].Play(true);
+            dObjArr[index].enabled = true;
+        }
+
+        mNotice.SetActive(true);
     }
 
     public int costStep
